The fieldbus mapping table tests only ever answer the parameter dialog with OK, and the one successful edit ends with as many mapped parameters as it started with. Nothing fails if closing the dialog without OK still changes the device, or if a shortened mapping leaves an old entry behind. Both would quietly change what a drive exchanges on the bus. We want both situations covered, checked against what the device holds as well as what the table shows. The repeated grid reading and row picking should be shared between the tests, with no existing check lost.

The present successful case takes the controlword out of the mapping, puts the statusword in and confirms with OK. It starts with two mapped parameters and two empty positions, and it ends the same way. That is a good check of replacement and order, but it says nothing about a mapping that gets shorter, and nothing about a user who opens the dialog, changes something and then thinks better of it.

Abandoning the dialog is the more worrying gap. Suppose the control ignores how the dialog ends and always writes the dialog's selection. The two existing tests both click buttonOK, so they pass either way. For a drive, that fault means the controlword silently drops out of the received process data although the user has closed the dialog without confirming.

To pin this down, the dialog has to hold a real change at the moment it closes. Closing an untouched dialog proves little, because writing the same two entries back looks exactly like writing nothing. So I take the controlword out first, check that the dialog's own grid now begins with I60FF:0, and only then call Close on the dialog. Without that intermediate check, a Left button that does nothing would let the test pass for the wrong reason.

Afterwards I look in two places. The table must still show "I6040:0 Controlword" and "I60FF:0 Target velocity" followed by two empty strings, and the device must still hold the matching entries. The entry format is already explained next to the existing reads: index shifted by 16, subindex shifted by 8, then bit length. The controlword is 0x6040, subindex 0, 16 bits, which gives 0x60400010, and the target velocity is 0x60FF0020, now expected in subindex 2 and not in subindex 1.

With those values the fault above becomes visible. A control that writes the abandoned selection puts 0x60FF0020 in subindex 1, where the new case expects 0x60400010. Under the present tests the same control gives no failure at all, since neither of them leaves the dialog by any way other than OK.

I use Close on the dialog instead of looking for a cancel button. I would have to assume the name of such a button, whereas closing the window is something every form offers, and the failing-write test already closes the error box that way. A modal form closed like this reports a result other than OK, which is the distinction the control has to respect.

The second gap is the shorter mapping. When the controlword goes and nothing replaces it, the target velocity moves to the first position and the second one becomes empty. The classic mistake is to write the entries that remain and forget the old one behind them. The device then still has 0x60FF0020 in subindex 2, and the target velocity is mapped twice. The existing replacement case overwrites both occupied positions, so it cannot reveal this.

How to observe it on the device needs some thought. I could read subindex 2 and demand zero, but a control may equally well lower the count in subindex 0 and leave the stale entry in place, and both are legitimate ways of ending a mapping. Asserting one of them would tie the test to an implementation choice that I only infer. What matters is how the mapping object reads as a whole.

So I open a second table on the same mapping object after the edit and compare its first column. It has no memory of the dialog, so what it shows probably comes from the device. Both tables must show "I60FF:0 Target velocity" and then three empty strings. If the old entry survives, I expect the reopened table to show the target velocity twice, even when the first one merely echoes the dialog's selection. I remove the first table from the form before adding the second, so that two filling controls do not compete for the same space.

Two more cases would mean two more copies of the long expressions that read a grid column and pick a row, so I put each into a small helper. Column yields the cell values of one column as a sequence of objects. I keep it a sequence and not an array so that the existing assertions compare in the same way as now; this is why System.Collections.Generic is needed. For the starting mapping, column 0 still gives the same four texts and the first two values of column 3 are still 16 and 32.

SelectOnly clears a grid's selection and selects the single row with a given id in a given column. It replaces both the pick by position in the dialog's own grid and the picks by id in the offered list. In the first test, row 0 is I6040:0, as the assertion just before it establishes, so choosing I6040:0 in column 1 selects the same row. The empty positions are harmless because an empty string never equals the id, and Single still throws if an id is missing or appears twice.

I leave the button clicks in the tests themselves. The replacement case sets FirstDisplayedCell between choosing the statusword and pressing Right, while the failing-write case does not, and a helper that also pressed the button would have to hide that difference or take it as a parameter. I also leave the form and table setup written out in each test. The order of the using blocks matters there, since the table and the form must be disposed before the OnTestThread scope ends, and it is easier to trust when it stands in the test.

Each existing assertion keeps its expected values, including the sorted offered ids and the two written entries. The failing-write test changes only in how it selects I60FF:0. The opening comment describes the tests as a first and a second, which is no longer accurate with four of them, so it needs to describe all the cases. What remains to be checked is a run against the real control: if either new case fails there, I would treat it as a finding about the control before I doubt the expectation.

@@ -3,9 +3,10 @@
  * written mapping entries back through IParameterManager. Each test calls Initialize and waits for
  * the Edit button to become enabled before reading the grid. It then clicks Edit and answers the
  * ParameterSelectionForm through FieldbusDrive.AnswerDialog. The first test checks the rows shown
- * and the entries written to 0x1600. The second makes the write fail and catches the error box
- * with a timer.
+ * and the entries written to 0x1600. The next two close the dialog without OK and shorten the
+ * mapping. The last makes the write fail and catches the error box with a timer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
@@ -47,10 +48,10 @@
                 // The grid is read only after Edit is enabled, and the same wait follows the
                 // dialog further down.
                 FieldbusDrive.WaitFor(() => edit.Enabled);
-                Assert.Equal(new object[] { "I6040:0 Controlword", "I60FF:0 Target velocity", string.Empty, string.Empty }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value));
+                Assert.Equal(new object[] { "I6040:0 Controlword", "I60FF:0 Target velocity", string.Empty, string.Empty }, Column(grid, 0));
                 // Column 3 holds each mapped entry's bit length: 16 for the controlword and 32 for
                 // the target velocity. The two empty rows are not checked.
-                Assert.Equal(new object[] { 16, 32 }, grid.Rows.Cast<DataGridViewRow>().Take(2).Select(row => row.Cells[3].Value));
+                Assert.Equal(new object[] { 16, 32 }, Column(grid, 3).Take(2));
 
                 // The controlword is taken out of the mapping and the statusword put in; the target
                 // velocity moves up to the first entry.
@@ -59,18 +60,16 @@
                     var selected = FieldbusDrive.Find<DataGridView>(dialog, "grid");
                     // The dialog's own grid lists the current mapping by id in column 1, with the
                     // two unused positions empty.
-                    Assert.Equal(new object[] { "I6040:0", "I60FF:0", string.Empty, string.Empty }, selected.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[1].Value));
-                    selected.ClearSelection();
-                    selected.Rows[0].Selected = true;
+                    Assert.Equal(new object[] { "I6040:0", "I60FF:0", string.Empty, string.Empty }, Column(selected, 1));
+                    SelectOnly(selected, 1, "I6040:0");
                     // Left takes the selected controlword out of the mapping, so the target
                     // velocity becomes the first entry.
                     FieldbusDrive.Find<Button>(dialog, "buttonLeft").PerformClick();
                     var offered = FieldbusDrive.Find<ParameterSelectionControl>(dialog, "parameterSelection").Controls.OfType<DataGridView>().Single();
                     // The offered ids are sorted before the comparison, so the test does not
                     // depend on the order the control lists them in.
-                    Assert.Equal(new[] { "I6040:0", "I6041:0", "I60FF:0" }, offered.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[0].Value).OrderBy(id => id));
-                    offered.ClearSelection();
-                    offered.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[0].Value == "I6041:0").Selected = true;
+                    Assert.Equal(new[] { "I6040:0", "I6041:0", "I60FF:0" }, Column(offered, 0).Cast<string>().OrderBy(id => id));
+                    SelectOnly(offered, 0, "I6041:0");
                     // Mono's grid gives its first displayed cell only once it is set, as the
                     // desktop grid gives it from the start.
                     selected.FirstDisplayedCell = selected.Rows[0].Cells[0];
@@ -79,12 +78,78 @@
                 });
 
                 FieldbusDrive.WaitFor(() => edit.Enabled);
-                Assert.Equal(new object[] { "I60FF:0 Target velocity", "I6041:0 Statusword", string.Empty, string.Empty }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value));
+                Assert.Equal(new object[] { "I60FF:0 Target velocity", "I6041:0 Statusword", string.Empty, string.Empty }, Column(grid, 0));
                 // Each entry is written as index << 16 | subindex << 8 | bit length. 0x60FF0020 is
                 // 0x60FF, sub 0, 32 bits, now in subindex 1. 0x60410010 below is 0x6041, sub 0, 16
                 // bits, in subindex 2.
                 Assert.Equal(0x60FF0020u, manager.Read(manager.GetParameter(device, new IndexId(0x1600, 1))).ParameterValue.Value);
                 Assert.Equal(0x60410010u, manager.Read(manager.GetParameter(device, new IndexId(0x1600, 2))).ParameterValue.Value);
+            }
+        }
+
+        [Fact]
+        public void MappingTableKeepsTheMappingWhenTheDialogIsClosedWithoutOk()
+        {
+            var device = FieldbusDrive.Create();
+            var manager = SystemManager.GetService<IParameterManager>();
+            using (FieldbusDrive.OnTestThread())
+            using (var form = new Form())
+            using (var table = new FieldbusMappingTableControl { Dock = DockStyle.Fill, Title = "RPDO1" })
+            {
+                form.Controls.Add(table);
+                form.Show();
+                table.Initialize(device, new IndexId(0x1600, 0), 4, 64, PdoType.Receive);
+                var edit = FieldbusDrive.Find<Button>(table, "buttonEdit");
+                FieldbusDrive.WaitFor(() => edit.Enabled);
+                FieldbusDrive.AnswerDialog<ParameterSelectionForm>(() => edit.PerformClick(), dialog =>
+                {
+                    var selected = FieldbusDrive.Find<DataGridView>(dialog, "grid");
+                    SelectOnly(selected, 1, "I6040:0");
+                    FieldbusDrive.Find<Button>(dialog, "buttonLeft").PerformClick();
+                    // The dialog must hold a real change, or there would be nothing to discard.
+                    Assert.Equal("I60FF:0", Column(selected, 1).First());
+                    dialog.Close();
+                });
+
+                FieldbusDrive.WaitFor(() => edit.Enabled);
+                Assert.Equal(new object[] { "I6040:0 Controlword", "I60FF:0 Target velocity", string.Empty, string.Empty }, Column(FieldbusDrive.Find<DataGridView>(table, "grid"), 0));
+                Assert.Equal(0x60400010u, manager.Read(manager.GetParameter(device, new IndexId(0x1600, 1))).ParameterValue.Value);
+                Assert.Equal(0x60FF0020u, manager.Read(manager.GetParameter(device, new IndexId(0x1600, 2))).ParameterValue.Value);
+            }
+        }
+
+        [Fact]
+        public void MappingTableLeavesNoOldEntryBehindWhenTheMappingGetsShorter()
+        {
+            var device = FieldbusDrive.Create();
+            using (FieldbusDrive.OnTestThread())
+            using (var form = new Form())
+            using (var table = new FieldbusMappingTableControl { Dock = DockStyle.Fill, Title = "RPDO1" })
+            using (var reopened = new FieldbusMappingTableControl { Dock = DockStyle.Fill, Title = "RPDO1" })
+            {
+                form.Controls.Add(table);
+                form.Show();
+                table.Initialize(device, new IndexId(0x1600, 0), 4, 64, PdoType.Receive);
+                var edit = FieldbusDrive.Find<Button>(table, "buttonEdit");
+                FieldbusDrive.WaitFor(() => edit.Enabled);
+                FieldbusDrive.AnswerDialog<ParameterSelectionForm>(() => edit.PerformClick(), dialog =>
+                {
+                    SelectOnly(FieldbusDrive.Find<DataGridView>(dialog, "grid"), 1, "I6040:0");
+                    FieldbusDrive.Find<Button>(dialog, "buttonLeft").PerformClick();
+                    FieldbusDrive.Find<Button>(dialog, "buttonOK").PerformClick();
+                });
+
+                FieldbusDrive.WaitFor(() => edit.Enabled);
+                var expected = new object[] { "I60FF:0 Target velocity", string.Empty, string.Empty, string.Empty };
+                Assert.Equal(expected, Column(FieldbusDrive.Find<DataGridView>(table, "grid"), 0));
+
+                // A second table knows nothing of the dialog, so it shows what the device holds.
+                form.Controls.Remove(table);
+                form.Controls.Add(reopened);
+                reopened.Initialize(device, new IndexId(0x1600, 0), 4, 64, PdoType.Receive);
+                var editReopened = FieldbusDrive.Find<Button>(reopened, "buttonEdit");
+                FieldbusDrive.WaitFor(() => editReopened.Enabled);
+                Assert.Equal(expected, Column(FieldbusDrive.Find<DataGridView>(reopened, "grid"), 0));
             }
         }
 
@@ -121,10 +186,9 @@
                 FieldbusDrive.AnswerDialog<ParameterSelectionForm>(() => edit.PerformClick(), dialog =>
                 {
                     var offered = FieldbusDrive.Find<ParameterSelectionControl>(dialog, "parameterSelection").Controls.OfType<DataGridView>().Single();
-                    offered.ClearSelection();
                     // Moving the target velocity into the mapping changes it, so OK starts the
                     // write that fails.
-                    offered.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[0].Value == "I60FF:0").Selected = true;
+                    SelectOnly(offered, 0, "I60FF:0");
                     FieldbusDrive.Find<Button>(dialog, "buttonRight").PerformClick();
                     FieldbusDrive.Find<Button>(dialog, "buttonOK").PerformClick();
                 });
@@ -134,5 +198,18 @@
                 Assert.Equal("Error", shown);
             }
         }
+
+        /// <summary>The cell values of one column, from the first row to the last.</summary>
+        private static IEnumerable<object> Column(DataGridView grid, int column)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[column].Value);
+        }
+
+        /// <summary>Selects the one row with the given id in the given column, and no other.</summary>
+        private static void SelectOnly(DataGridView grid, int column, string id)
+        {
+            grid.ClearSelection();
+            grid.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[column].Value == id).Selected = true;
+        }
     }
 }
